A wizard parameter is supposed to hold at most one direct pointer: a structure parameter, a measurement or an attribute reference. Today a second one can be assigned without complaint, and only a later assignment throws, far from the mistake. Assigning a pointer should replace whichever one was held, without an exception; assigning null should clear only that pointer. XML that already carries several pointers should load with just one, preferring the structure parameter, then the measurement, then the attribute reference, and passing over targets that no longer exist. Pointers loaded from database rows must resolve as they do now.

The rule that a wizard parameter has a single direct pointer lives in three property setters, and all three share the same flaw. Each one calls ChechAllPointersForSingleValue when the incoming value is not null, and only afterwards stores that value. The check counts the non-null backing fields and throws when the count is above one. Since it runs before the store, it judges the state left by the previous assignment and never the state that the current one is about to create.

A concrete sequence shows the effect. On a fresh parameter I assign structure parameter 12: the count is 0 and the value is stored. Then I assign measurement 5: the count is 1, which is not above one, so that is stored as well. The object now holds two direct pointers and nothing has complained. If I next assign structure parameter 13, a plain change of target, the count is 2 and the exception comes out of a line that did nothing wrong.

So the guard misses the assignment that breaks the rule and punishes a later one. It can also punish the wrong kind of assignment, because replacing a pointer with another of the same kind does not raise the number held. Meanwhile, code that looks at only one of the properties can disagree with code that looks at another. The reports plugin, for instance, acts on DataParameterAttributePointer being non-null, without that telling it whether a structure parameter pointer is held too.

The smallest repair would be to count the incoming value and throw at once. I decide against it. Changing a parameter from a structure parameter to a measurement by one assignment succeeds today, and callers probably do exactly that without clearing the old pointer first. Turning that into an exception would break them. What such a caller means is that the new target takes over, so replacement both honours the rule and keeps the call working.

The setters therefore clear all three backing fields when a non-null value arrives and then store it. In the sequence above, assigning measurement 5 leaves only measurement 5, and assigning structure parameter 13 afterwards leaves only 13. Assigning the pointer already held is safe as well, because the value is evaluated before the fields are cleared and is then stored again.

Null keeps its present meaning. It skips the clearing and empties only the property it is assigned to. This matters for code that copies the three properties one after another, where two of them are normally null: if null wiped everything, the order of copying would decide the result. Init also assigns null to DataBaseParameterPointer, and that stays harmless; only its comment, which speaks of a pointer check, has to change.

With replacement in place the count can no longer exceed one through the setters, so the counting method and its exception have no purpose left. I remove the method instead of keeping a check that can never fire. Anyone who caught that plain Exception simply stops getting it, which is the wanted outcome.

Loading from XML needs more care than the setters. Today FromXml assigns the database pointer, then the measurement, then the attribute pointer, each if its element is present. Because the old setters let two pointers through, saved documents with two of them can exist. If I leave the three assignments as they are, the new setters make the last resolved one win, so a document with structure parameter 12 and measurement 5 would come back with the measurement only.

That would be the wrong survivor. The comment in FromXml says that the DataBaseAttributes branch further down depends on the database pointer, so dropping it in favour of a measurement could make the load fail there. I therefore resolve in a fixed order and stop at the first target that exists: structure parameter, then measurement, then attribute reference. The same document now yields 12 and leaves the measurement out. If 12 no longer resolves, the lookup gives null and the measurement gets its turn.

A document in which all three resolve cannot be loaded at present, since the third assignment sees a count of 2 and throws. Under the new order it loads with the structure parameter. The cost is that a surplus pointer is not kept in memory and so is not there to be saved again. I accept that, because the surplus was never a valid state, and I leave the element names untouched so that documents with one pointer read as before.

The attribute reference is built in three separate copies: once in FromXml, once for a single row of PointerType 4 and once for several rows. All three create the same object and drop attribute ids that do not resolve. Since I am rewriting the places that assign the pointers anyway, I want one method that builds it from a resolved structure parameter and a sequence of ids. Each caller still checks first that the structure parameter exists, so the ids are not read at all when it is missing, just as now.

ConnectDataFromDataRows then becomes short enough to read in one go. No rows means nothing happens. Several rows always form an attribute reference whose structure parameter comes from the first row, whatever PointerType says. One row is dispatched on its type, with 1, 2, 4 and 5 given names instead of bare numbers, and any other type still changes nothing. I read PointerId only inside the branches that use it, so a row of an unknown type with an empty PointerId does not start to throw. Three rows with PointerId 12 and AttributeId 1, 2 and 9, where 9 is missing, give a reference to 12 with two attributes both before and after.

ClearAllReferences can keep its body. It nulls the attribute pointer and then clears the child references of the values before it reaches the other fields, and I see no gain in disturbing that order. Its comment explains the direct assignment by a setter check that will no longer exist, so I reword it. I also add no instance fields, because the class is copied through serialization; the named row types are constants and do not enter into that.

Tests should pin the replacement first: assign each kind of pointer after each other kind and expect exactly one non-null property, then change a target of the same kind and expect no exception, then assign null to one property and expect another to survive. For XML, I would load a document with two pointers, one whose first target is missing, and one with all three. For rows, the single PointerType 4 row and the multi-row case should give the same sort of reference, and an unknown type should leave the parameter alone. The lookups go through IntLayer, so these tests probably need its repositories filled beforehand.

@@ -45,8 +45,16 @@
     public const string rootName = "WizardParameter";
 
     /// <summary>
-    /// Backing fields of the three direct pointers; the setters keep them apart through
-    /// ChechAllPointersForSingleValue, while ClearAllReferences nulls them directly.
+    /// Values of the PointerType column that ConnectDataFromDataRows understands.
+    /// </summary>
+    private const int DbParameterPointerType     = 1;
+    private const int MeasurementPointerType     = 2;
+    private const int AttributePointerType       = 4;
+    private const int WizardParameterPointerType = 5;
+
+    /// <summary>
+    /// Backing fields of the three direct pointers. At most one of them is non-null: every setter
+    /// empties all three through ClearDirectPointers before it stores a new target.
     /// </summary>
     private StructureParameter    _dataBaseParameterPointer;
 
@@ -56,8 +64,8 @@
     private SimpleSingleWizardAttributeReference     _attributePointer;
 
     /// <summary>
-    /// A non-null value runs ChechAllPointersForSingleValue on the fields as they stand before this
-    /// assignment, and only then stores the value; assigning null skips the check.
+    /// A non-null value replaces whichever direct pointer was held before, of any kind; assigning
+    /// null empties only this pointer and leaves the other two alone.
     /// </summary>
     public StructureParameter DataBaseParameterPointer
       {
@@ -65,14 +73,14 @@
       set
       {
         if (value != null)
-          ChechAllPointersForSingleValue();
+          ClearDirectPointers();
 
         _dataBaseParameterPointer = value;
       }
       }
 
     /// <summary>
-    /// Same guarded setter as DataBaseParameterPointer, for the measurement pointer.
+    /// Same replacing setter as DataBaseParameterPointer, for the measurement pointer.
     /// </summary>
     public Measurement MeasurementPointer
     {
@@ -80,14 +88,14 @@
       set
       {
         if (value != null)
-          ChechAllPointersForSingleValue();
+          ClearDirectPointers();
 
         _measurementPointer = value;
       }
     }
 
     /// <summary>
-    /// Same guarded setter, for a reference to chosen attributes of one structure parameter.
+    /// Same replacing setter, for a reference to chosen attributes of one structure parameter.
     /// </summary>
     public SimpleSingleWizardAttributeReference DataParameterAttributePointer
       {
@@ -95,7 +103,7 @@
       set
       {
         if (value != null)
-          ChechAllPointersForSingleValue();
+          ClearDirectPointers();
 
         _attributePointer = value;
       }
@@ -232,7 +240,7 @@
       {
       BaseObjectReferences = new StructureObjects();
       paramCertificate = cert;
-      // Assigning null goes through the setter but skips the pointer check.
+      // Assigning null goes through the setter but touches no other pointer.
       DataBaseParameterPointer = null;
       DataTypeString = string.Empty;
 
@@ -318,48 +326,9 @@
       {
       var parameter = new WizardParameter(xElement, cert);
 
-      // The database pointer is assigned before the attribute elements are read, and the
-      // DataBaseAttributes branch further down depends on it.
-      if (xElement.Element("DataBaseParameterPointer") != null)
-         parameter.DataBaseParameterPointer = IntLayer.StructureParameters.GetById(Convert.ToInt32(xElement.Element("DataBaseParameterPointer").Value));
-
-      if (xElement.Element("MeasurementPointer") != null)
-         parameter.MeasurementPointer = IntLayer.Measurements.GetById(Convert.ToInt32(xElement.Element("MeasurementPointer").Value));
-
-      // When the referenced structure parameter no longer exists, the whole attribute pointer
-      // becomes null. Attribute ids that do not resolve are dropped one by one: stored ids 3 and
-      // 7, with 7 missing, give a pointer with one entry.
-      if (xElement.Element("ParameterAttributePointer") != null)
-        {
-        var parRef = Convert.ToInt32(xElement.Element("ParameterAttributePointer").Element("ParameterAttributePointerParameter").Value);
-        var parRefObj = IntLayer.StructureParameters.GetById(parRef);
-
-        if (parRefObj == null)
-          {
-          parameter.DataParameterAttributePointer = null;
-          }
-        else
-          {
-          var newPointer = new SimpleSingleWizardAttributeReference
-            {
-            DbParameterRef = parRefObj,
-            WizParameter = parameter,
-            AttributeReferenceDataBase = new List<SimpleWizardAttributeReferenceIdName>()
-            };
-
-          foreach (var attRef in xElement.Element("ParameterAttributePointer").Element("ParameterAttributePointerAttributeIds").Elements("ParameterAttributePointerAttributeId"))
-            {
-            int attRefVal = Convert.ToInt32(attRef.Value);
-            var attRefObj = parRefObj.Values.GetById(attRefVal);
-            if (attRefObj != null)
-              newPointer.AttributeReferenceDataBase.Add(
-                new SimpleWizardAttributeReferenceIdName(attRefObj.Id, attRefObj.Name)
-              );
-            }
-
-          parameter.DataParameterAttributePointer = newPointer;
-          }
-        }
+      // The direct pointer is resolved before the attribute elements are read, because the
+      // DataBaseAttributes branch further down depends on the database pointer.
+      parameter.LoadDirectPointerFromXml(xElement);
 
       // The ?? keeps the Init default when the stored id is not found.
       if (xElement.Element("WizarReportDataType") != null)
@@ -519,93 +488,39 @@
       {
       // Materialising once stops the rows being enumerated again by Any, Count and First.
       var dataRows = pointers as IList<DataRow> ?? pointers.ToList();
-      if (dataRows.Any())
-        {
-        // With one row, PointerType selects the target: 1 sets the database parameter, 2 the
-        // measurement, 5 ParameterPointer and 4 a one-attribute pointer. Any other type leaves
-        // everything unchanged.
-        if (dataRows.Count() == 1)
-          {
-          var singlePointer = dataRows.First()["PointerType"];
-          if (Convert.ToInt32(singlePointer) == 1)
-            {
-            //DB parameter
-            this.DataBaseParameterPointer =
-              IntLayer.StructureParameters.GetById(Convert.ToInt32(dataRows.First()["PointerId"]));
-            return;
-            }
-
-          if (Convert.ToInt32(singlePointer) == 2)
-            {
-            //MEas parameter
-            this.MeasurementPointer =
-              IntLayer.Measurements.GetById(Convert.ToInt32(dataRows.First()["PointerId"]));
-            return;
-            }
-          if (Convert.ToInt32(singlePointer) == 5)
-            {
-            //Wiz parameter
-            this.ParameterPointer =
-              wizardParameters.SingleOrDefault(x => x.Id == Convert.ToInt32(dataRows.First()["PointerId"]));
-            return;
-            }
-          if (Convert.ToInt32(singlePointer) == 4) //Only one reference attribute===> Single pointer Not MultyplePointer
-            {
-            var paramRef = IntLayer.StructureParameters.GetById(Convert.ToInt32(dataRows.First()["PointerId"]));
-            if (paramRef == null)
-              {
-              this.DataParameterAttributePointer = null;
-              return;
-              }
-
-            var newPointer = new SimpleSingleWizardAttributeReference
-              {
-              DbParameterRef = paramRef,
-              WizParameter = this,
-              AttributeReferenceDataBase = new List<SimpleWizardAttributeReferenceIdName>()
-              };
-            foreach (var row in dataRows)
-              {
-              var attRefId = Convert.ToInt32(row["AttributeId"]);
-              var attRef = paramRef.Values.GetById(attRefId);
-              if (attRef != null)
-                newPointer.AttributeReferenceDataBase.Add(new SimpleWizardAttributeReferenceIdName(attRef.Id, attRef.Name));
-              }
-            DataParameterAttributePointer = newPointer;
-            return;
-            }
-          }//One pointer.End
-        else//Multyple Pointers Aatribute Pointer
-          {
-          // With several rows, the rows are always read as one attribute pointer: the structure
-          // parameter comes from the first row's PointerId, whatever PointerType says. Rows with
-          // PointerId 12 and AttributeId 1, 2 and 9, with 9 missing, give a pointer to parameter
-          // 12 with two attributes.
-          var paramRef = IntLayer.StructureParameters.GetById(Convert.ToInt32(dataRows.First()["PointerId"]));
-
-          if (paramRef == null)
-            {
-            this.DataParameterAttributePointer = null;
-            return;
-            }
-          var newPointer = new SimpleSingleWizardAttributeReference
-            {
-            DbParameterRef = paramRef,
-            WizParameter = this,
-            AttributeReferenceDataBase = new List<SimpleWizardAttributeReferenceIdName>()
-            };
-          foreach (var row in dataRows)
-            {//Creaet list of attributes (tuple(id, nam)) to newPointer
-            var attRefId = Convert.ToInt32(row["AttributeId"]);
-            var attRef = paramRef.Values.GetById(attRefId);
-            if (attRef != null)
-              newPointer.AttributeReferenceDataBase.Add(new SimpleWizardAttributeReferenceIdName(attRef.Id,
-                attRef.Name));
-            }
-          DataParameterAttributePointer = newPointer;
-          return;
-          }//Multyple Pointers.End
-        }//ANY POINTERS END.
+      if (dataRows.Any() == false)
+        return;
+
+      // Several rows are always read as one attribute pointer, whatever PointerType says.
+      if (dataRows.Count > 1)
+        {
+        DataParameterAttributePointer = CreateAttributePointerFromRows(dataRows);
+        return;
+        }
+
+      // With one row, PointerType selects the target. Any other type leaves everything unchanged.
+      var singleRow = dataRows.First();
+      switch (Convert.ToInt32(singleRow["PointerType"]))
+        {
+        case DbParameterPointerType:
+          DataBaseParameterPointer =
+            IntLayer.StructureParameters.GetById(Convert.ToInt32(singleRow["PointerId"]));
+          break;
+
+        case MeasurementPointerType:
+          MeasurementPointer =
+            IntLayer.Measurements.GetById(Convert.ToInt32(singleRow["PointerId"]));
+          break;
+
+        case AttributePointerType:
+          DataParameterAttributePointer = CreateAttributePointerFromRows(dataRows);
+          break;
+
+        case WizardParameterPointerType:
+          ParameterPointer =
+            wizardParameters.SingleOrDefault(x => x.Id == Convert.ToInt32(singleRow["PointerId"]));
+          break;
+        }
       }
     /// <summary>
     ///   Konverze do TreeVieve výstupu
@@ -724,20 +639,87 @@
 
 
     /// <summary>
-    /// Counts how many of the three pointer fields are non-null at the moment of the call and
-    /// throws a plain Exception when more than one is.
-    /// </summary>
-    private void ChechAllPointersForSingleValue()
-      {
-      int count = 0;
-
-      if (_attributePointer != null) count++;
-      if (_dataBaseParameterPointer != null) count++;
-      if (_measurementPointer != null) count++;
-
-      if (count > 1)
-        throw new Exception("Multiple direct pointers Found same time....");
-
+    /// Empties the three direct pointers, so that a setter can store its new target as the only one.
+    /// </summary>
+    private void ClearDirectPointers()
+      {
+      _attributePointer = null;
+      _dataBaseParameterPointer = null;
+      _measurementPointer = null;
+      }
+
+    /// <summary>
+    /// Resolves the direct pointer stored by ToXml. Older documents may carry more than one; the
+    /// first target that still exists is used, in the order in which ToTreeViewNodes checks them:
+    /// database parameter, measurement, attribute pointer.
+    /// </summary>
+    private void LoadDirectPointerFromXml(XElement xElement)
+      {
+      var xDbPointer = xElement.Element("DataBaseParameterPointer");
+      if (xDbPointer != null)
+        DataBaseParameterPointer = IntLayer.StructureParameters.GetById(Convert.ToInt32(xDbPointer.Value));
+
+      if (DataBaseParameterPointer != null)
+        return;
+
+      var xMeasurementPointer = xElement.Element("MeasurementPointer");
+      if (xMeasurementPointer != null)
+        MeasurementPointer = IntLayer.Measurements.GetById(Convert.ToInt32(xMeasurementPointer.Value));
+
+      if (MeasurementPointer != null)
+        return;
+
+      var xAttributePointer = xElement.Element("ParameterAttributePointer");
+      if (xAttributePointer == null)
+        return;
+
+      // Without its structure parameter the whole attribute pointer stays null.
+      var dbParameter = IntLayer.StructureParameters.GetById(
+        Convert.ToInt32(xAttributePointer.Element("ParameterAttributePointerParameter").Value));
+      if (dbParameter == null)
+        return;
+
+      DataParameterAttributePointer = CreateAttributePointer(dbParameter,
+        xAttributePointer.Element("ParameterAttributePointerAttributeIds")
+          .Elements("ParameterAttributePointerAttributeId")
+          .Select(x => Convert.ToInt32(x.Value)));
+      }
+
+    /// <summary>
+    /// Reads pointer rows as one attribute pointer. The structure parameter comes from the first
+    /// row's PointerId; the result is null when that parameter does not exist.
+    /// </summary>
+    private SimpleSingleWizardAttributeReference CreateAttributePointerFromRows(IList<DataRow> dataRows)
+      {
+      var dbParameter = IntLayer.StructureParameters.GetById(Convert.ToInt32(dataRows.First()["PointerId"]));
+      if (dbParameter == null)
+        return null;
+
+      return CreateAttributePointer(dbParameter, dataRows.Select(row => Convert.ToInt32(row["AttributeId"])));
+      }
+
+    /// <summary>
+    /// Builds a reference from this parameter to the given attributes of dbParameter. Ids that do
+    /// not resolve are dropped one by one: ids 3 and 7, with 7 missing, give one entry.
+    /// </summary>
+    private SimpleSingleWizardAttributeReference CreateAttributePointer(StructureParameter dbParameter,
+      IEnumerable<int> attributeIds)
+      {
+      var newPointer = new SimpleSingleWizardAttributeReference
+        {
+        DbParameterRef = dbParameter,
+        WizParameter = this,
+        AttributeReferenceDataBase = new List<SimpleWizardAttributeReferenceIdName>()
+        };
+
+      foreach (var attributeId in attributeIds)
+        {
+        var attRef = dbParameter.Values.GetById(attributeId);
+        if (attRef != null)
+          newPointer.AttributeReferenceDataBase.Add(new SimpleWizardAttributeReferenceIdName(attRef.Id, attRef.Name));
+        }
+
+      return newPointer;
       }
 
     /// <summary>
@@ -787,9 +769,8 @@
 
     public void ClearAllReferences()
       {
-      // Assigns the backing fields directly, so the setter check is bypassed. Each attribute's
-      // child reference is cleared too; ParameterPointer and BaseObjectReferences are left
-      // untouched.
+      // Nulls the backing fields of all three direct pointers. Each attribute's child reference is
+      // cleared too; ParameterPointer and BaseObjectReferences are left untouched.
       _attributePointer = null;
       if (this.Values.Any())
         foreach (var v in Values)
